Closing or losing a pausing popup can corrupt the pause bookkeeping. Closing one always pops the newest entry in the UI controller's pause list, whatever its name. On an empty list this throws. A pausing UI destroyed any other way than through its close path never gives its entry back, so game time stays frozen for good. Its floors can also be left on screen. Each pausing UI should hold exactly one entry and return exactly that entry, however it goes away. Its floors should go with it. Time should resume once the last one is gone.

Today a pausing UI registers itself in checkIsPauseGame. It adds its class name to uiController.ui_list, starts the popup animation with the current list count as the depth, and sets Time.timeScale to 0. It unregisters only in DestroyUI, which calls RemoveAt(ui_list.Count - 1). Time comes back in checkIsResumeGame, and only when the list count reaches 0. The whole pause state therefore rests on the list staying balanced. Nothing ties an entry to the UI that added it.

The first gap is DestroyUI itself. Its own comment already admits that it pops the last entry without checking the name, and that an empty list throws. Take UI_Role open with UI_RoleCard on top, so the list is [UI_Role, UI_RoleCard]. If UI_Role closes first, the present code removes "UI_RoleCard" and passes 1 to showOutAnimation. The count ends up right, but the list now names the wrong survivor. Anything that reads ui_list by name then sees UI_Role open when it is not. The second case is worse. A pausing UI that is closed before its Start has run calls RemoveAt(-1) on an empty list and throws ArgumentOutOfRangeException.

The second gap is any destruction that bypasses DestroyUI. Two examples are a parent destroyed by other code and an object torn down some other way. The name stays in ui_list, the count never returns to 0, checkIsResumeGame never restores ClubController.timeScale, and the game stays at timeScale 0. The floors made by showGrayFloor normally die with the parent, because they are siblings under it. LogoAnimation moves its floors to uiController.canvas, though, so those outlive it unless DestroyUI's delayed callback happens to run. That callback is a coroutine on this MonoBehaviour, so it stops if the object goes away before DestroyUIDelayTime has passed.

The fix is to make the registration something each instance owns. I plan a protected isPauseRegistered flag. checkIsPauseGame sets it right after the Add, and a new unregisterPause clears it. unregisterPause returns -1 when the flag is not set. Otherwise it clears the flag, finds this UI's name with LastIndexOf, removes that index and returns it. It returns -1 if the name is somehow missing. ui_list is probably a List<string>, given how Add, RemoveAt and Count are used on it, so LastIndexOf is available. I still want to confirm the declared type in UIController.

I choose the last occurrence because the same UI type can be open twice, and the later one is the more recent. With two equal names it does not matter which string goes, since they are identical. The index returned can be off by one for the lower of two same-named popups. That index only feeds showOutAnimation, and both branches there play "PopDown6" whatever the order, so nothing visible changes.

I considered two alternatives. One is a static list of UI_Base instances running alongside ui_list. It would track identity exactly, but ui_list is probably also written or read by the controller, and two parallel lists that can drift apart are worse than one. The other is to store the index at registration time. That breaks as soon as a lower entry is removed and everything above it shifts down. Looking up by name at removal time stays correct under those shifts.

DestroyUI then calls unregisterPause instead of RemoveAt. The order it passes to showOutAnimation becomes the index the entry had. Opening uses the count taken before the Add, which is exactly that index, so opening and closing now report the same depth. For the top popup of two, both the present code and the new code pass 1. For the bottom one the present code passes 1 and the new code passes 0. When there is no entry, the remaining count is passed. Such a UI has probably never been animated through checkIsPauseGame, and showOutAnimation returns early when animator is null anyway. The empty-list exception disappears because unregisterPause never indexes blindly. The rest of the branch stays as it is: raycast blocking is switched off, the delayed destruction of the parent runs, and checkIsResumeGame runs right away.

The bypass case needs a Unity OnDestroy on the base class. It is declared public virtual, like Awake and Start, so subclasses can extend it. Outside those teardown cases, OnDestroy always removes the floors. If the UI still holds a pause entry, it also marks itself as destroyed, gives the entry back and calls checkIsResumeGame. For a pausing UI that went through DestroyUI, isPauseRegistered is already false by then, so only the floor cleanup runs, and it finds nothing left to do. A subclass that already declares its own private OnDestroy would hide the base one. Unity would then call only the subclass method, so that subclass would skip the cleanup. That still needs to be checked across the UI scripts. Such a subclass would need to become an override calling base.OnDestroy().

Teardown is the risky edge. When the scene unloads or the application quits, objects are destroyed in no guaranteed order. uiController.uitop may already be gone, and backToClubUpdateScore would then throw. OnDestroy therefore returns early if a static isApplicationQuitting flag is set, if gameObject.scene.isLoaded is false, or if uiController compares equal to null. The flag is set by an OnApplicationQuit callback. Skipping cleanup at that point does no harm, because the controller that owns ui_list is being destroyed as well.

Floor handling moves into one private helper, destroyFloors. It destroys whichever of blurFloor and grayFloor exists and nulls both fields. DestroyUI's delayed callback uses it in place of its inline block. The inline block destroyed both floors only when blurFloor was set. The two are always created together, so checking each one on its own behaves the same. showGrayFloor calls the helper first, so a second call replaces the floors instead of leaving an unreachable pair on screen. One effect a caller can notice is that a non-pausing UI that called showGrayFloor now loses its floors when it is destroyed. Today they linger after Destroy(gameObject). I consider that the intended outcome. After cleanup, getGrayFloor returns null rather than a destroyed object, and for Unity's equality check that is the same thing.

checkIsPauseGame also gets a guard. If the UI is already registered, or isDestory is already true, it returns without adding anything or setting timeScale to 0. The second condition matters for a pausing UI whose DestroyUI runs before its Start. Today that Start would add an entry nobody ever removes, and pause the game behind a popup that is already going away. checkIsPauseGame is public, so a repeat call is possible too, and it would otherwise add a second entry.

Some things stay deliberately the same. checkIsResumeGame still resumes only when the list is empty, and still restores ClubController.timeScale rather than 1. The LogoAnimation exceptions to the animations are kept. Callers such as UI_HeroPool, UI_UseItem and UI_Sell, which close through DestroyUI or onClose, get the same sequence of animation, delay and parent destruction. UI_GuideDialogue's direct showInAnimation(0) is unaffected, because registration still happens in Start.

A test should pin down several cases. Closing the lower of two pausing UIs leaves the upper one's name in ui_list. DestroyUI on a pausing UI whose Start never ran throws nothing, leaves the list unchanged, and does not reset time while other pausing UIs remain. Destroying a pausing UI's parent directly empties its entry and restores timeScale when it was the only one. A second showGrayFloor call leaves one pair of floors. Calling checkIsPauseGame twice adds a single entry.

@@ -27,6 +27,12 @@
     public AudioClip audioShowSound;
     //已销毁
     protected bool isDestory;
+    // True while this UI owns an entry in uiController.ui_list. Set by checkIsPauseGame and
+    // cleared once the entry is given back, whether through DestroyUI or OnDestroy.
+    protected bool isPauseRegistered;
+    // Set when the application is quitting, so OnDestroy does not touch controllers or time
+    // while everything is being torn down.
+    private static bool isApplicationQuitting;
     //ui关闭延迟时间【需要动态播放动画时，调整此值】
     protected float DestroyUIDelayTime = 0.15f;
     public virtual void Awake() {
@@ -49,6 +55,30 @@
         }
     }
     /// <summary>
+    /// Unity callback. A pausing UI that is destroyed without going through DestroyUI, for example
+    /// when its parent is destroyed from elsewhere, still gives back its ui_list entry and its
+    /// floors, and time resumes when it was the last pausing UI.
+    /// </summary>
+    public virtual void OnDestroy() {
+        // While the scene unloads or the application quits, the controllers may already be gone,
+        // so nothing is touched then.
+        if (isApplicationQuitting || !gameObject.scene.isLoaded || uiController == null) {
+            return;
+        }
+        // The floors can sit outside this UI's parent (LogoAnimation puts them on the canvas), and
+        // a delayed destruction from DestroyUI stops with this object, so they go here as well.
+        destroyFloors();
+        if (!isPauseRegistered) {
+            return;
+        }
+        isDestory = true;
+        unregisterPause();
+        checkIsResumeGame();
+    }
+    public virtual void OnApplicationQuit() {
+        isApplicationQuitting = true;
+    }
+    /// <summary>
     /// ui适配
     /// </summary>
     public void doAdaptation() {
@@ -71,6 +101,9 @@
     /// 弹窗显示动画[内部调用]
     /// </summary>
     public void showGrayFloor(float z = 0) {
+        // A second call replaces the floors instead of leaving the first pair behind with nothing
+        // pointing at them.
+        destroyFloors();
         blurFloor = Instantiate(uiController.BlurMask);
         blurFloor.transform.SetParent(this.transform.parent, false);
         blurFloor.transform.localPosition = new Vector3(0, 0, z);
@@ -95,6 +128,19 @@
         return grayFloor;
     }
     /// <summary>
+    /// Destroys the blur and gray floors made by showGrayFloor, if there are any.
+    /// </summary>
+    private void destroyFloors() {
+        if (blurFloor != null) {
+            Destroy(blurFloor);
+        }
+        if (grayFloor != null) {
+            Destroy(grayFloor);
+        }
+        blurFloor = null;
+        grayFloor = null;
+    }
+    /// <summary>
     /// 弹窗显示动画[内部调用]
     /// </summary>
     public void showInAnimation(int order) {
@@ -153,20 +199,22 @@
 
     }
     /// <summary>
-    /// The isDestory flag makes repeat calls no-ops, so one UI never pops ui_list twice or
-    /// schedules its destruction twice.
+    /// The isDestory flag makes repeat calls no-ops, so one UI never gives back its ui_list entry
+    /// twice or schedules its destruction twice.
     /// </summary>
     public void DestroyUI() {
         if (isDestory) { return; }
         isDestory = true;
         if (isNeedPause()) {
-            // Pops the last entry without checking its name, so this assumes the closing UI is the
-            // most recently opened pausing UI. An empty list throws here.
-            uiController.ui_list.RemoveAt(uiController.ui_list.Count - 1);
+            // Gives back this UI's own entry, not whatever is on top, so closing a pausing UI that
+            // is not the most recent one leaves the others' entries alone. A UI that never
+            // registered removes nothing.
+            int order = unregisterPause();
             if (GetType().Name != "LogoAnimation") {
-                // The pop comes first, so the close animation gets the stack depth below this UI.
-                // For example, with two popups open the top one passes 1.
-                showOutAnimation(uiController.ui_list.Count);
+                // The close animation gets the index this UI's entry had, the same depth it was
+                // opened at. For example, with two popups open the top one passes 1 and the bottom
+                // one passes 0. Without an entry the remaining count is passed.
+                showOutAnimation(order >= 0 ? order : uiController.ui_list.Count);
             }
             //背景按钮失效
             if (cg != null) {
@@ -176,10 +224,7 @@
             // open. The wait of DestroyUIDelayTime gives PopDown6 time to play before the parent
             // is destroyed.
             StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(delegate () {
-                if (blurFloor != null) {
-                    Destroy(blurFloor);
-                    Destroy(grayFloor);
-                }
+                destroyFloors();
                 // Pausing UIs are destroyed through their parent, which is also where
                 // showGrayFloor puts the floors. The other branch destroys only this object.
                 Destroy(gameObject.transform.parent.gameObject);
@@ -266,11 +311,18 @@
     /// </summary>
     public void checkIsPauseGame() {
         if (isNeedPause()) {
+            // One entry per UI: a repeat call, or a UI that is already closing, adds nothing, since
+            // that entry would never be given back.
+            if (isPauseRegistered || isDestory) {
+                return;
+            }
             if (GetType().Name != "LogoAnimation") {
-                // The depth passed in is taken before this UI's own name is added.
+                // The depth passed in is taken before this UI's own name is added, so it is the
+                // index that entry gets.
                 showInAnimation(uiController.ui_list.Count);
             }
             uiController.ui_list.Add(GetType().Name);
+            isPauseRegistered = true;
             // Pausing UIs stop scaled time. Their animator and delays therefore run on unscaled
             // time, or they would freeze.
             Time.timeScale = 0;
@@ -287,6 +339,23 @@
             uiController.uitop.backToClubUpdateScore();
             Time.timeScale = ClubController.timeScale;
         }
+    }
+    /// <summary>
+    /// Gives back this UI's entry in ui_list and returns the index it had, or -1 when this UI
+    /// holds no entry. The last entry with this UI's name is taken, since the same UI opened twice
+    /// adds its name twice and the later one is the more recent.
+    /// </summary>
+    protected int unregisterPause() {
+        if (!isPauseRegistered) {
+            return -1;
+        }
+        isPauseRegistered = false;
+        int index = uiController.ui_list.LastIndexOf(GetType().Name);
+        if (index < 0) {
+            return -1;
+        }
+        uiController.ui_list.RemoveAt(index);
+        return index;
     }
     /// <summary>
     /// 播放提示音
